The two tests that remove one handler and then dispose, one for the notify events and one for the progress events, spell out the same scenario line for line. Only the interface, the event and the argument differ. Every test that connects an interface also repeats the full connect call with its long type name. If one copy is tightened, the other can quietly fall behind. The shared scenario and the connect calls should each be stated once, leaving each test to say only what is particular to its interface. Every present check, test name and order of steps must stay.

I start with the two removal tests. Each one connects an event interface, sets first and second to zero, keeps a named firstHandler, and adds it to one event. It then adds a second counting handler to the same event and an empty handler to another event of the source. After that it removes firstHandler, raises the event once, compares the counters with (0, 1), and hands over to AssertDisposeUnadvisesBothRemainingSinks. The progress version does the same with OnNotifyProgressDetail and OnNotifyProgressCategoryEnd.

The cause is that only the tail of the scenario was ever shared. The existing helper covers the sink count of two, the Dispose call and the count of zero, while everything that makes the count two is repeated in each test. So the helper asserts a number whose explanation lives elsewhere, in two comments that say the same thing about different handlers. A reader has to hold both halves together to see why two is right.

I extend that helper so it owns the whole scenario. It creates the counters, adds both counting handlers and the other handler, removes the first, raises, and makes all of the assertions. The name grows to match the tests that call it, and the explanation of the two sinks moves to sit directly above the assertion it explains. The helper is private, so the new name and parameters concern nobody outside this class.

What varies has to be passed in. C# does not let an event be handed over as a value, so add and remove arrive as small lambdas around += and -=. The delegate types differ as well: the notify handler takes a set and the detail handler takes text. For that reason the helper is generic over the handler type and receives a function that turns a parameterless counting action into a handler of the right type. The test supplies count => set => count() or count => detail => count(), and the helper never needs to know the signature.

A theory with data rows is the other obvious route, but I don't like it here. The rows would have to carry generic types and lambdas over a connected object, and the two tests would lose their descriptive names. Reflection over event names would be shorter still, but it would give up compile-time checking of the event and handler types. Keeping two facts that call one helper retains both the names and the type checking.

Raising also stays with the caller, as a plain action. The helper could take an action over TSource and call Raise itself, but that would tie it to the exact parameter type and any generic constraint of Raise, which I would have to check first. A closure such as () => m_server.Raise<_IModelServiceAPIEvents>(s => s.OnNotify(null)) uses the call just as the tests use it today. The remark that a null set is enough stays beside it, because it is true only of that interface.

The order of steps deserves care. Today the handler on the other event is added after both counting handlers and before the removal. It would be tempting to let each test add it before calling the helper and save a parameter. That would change the order in which the sinks are set up, though, and therefore what the removal has to search through. I keep an addOther action and run it at the same point as now.

There is one subtle edge in building both handlers from the same lambda. Today firstHandler and the second handler come from two different lambdas, so they could never be equal. In the shared version they share a method but capture different count actions, and each call of the factory creates its own closure. Delegate equality compares the target as well as the method, so the two remain unequal. Removing the first therefore still must not remove the second. The helper also keeps firstHandler in a local and passes that very instance to remove, so the removal matches what was added.

Take the notify case with one raise of OnNotify(null). At present firstHandler is gone by then, the second lambda runs once, and (first, second) is (0, 1). Two sinks remain, and after Dispose there are zero. Through the helper, the factory yields one handler that increments first and one that increments second. After remove and raise the pair is again (0, 1), and the counts are again 2 and 0. If a removal took away nothing, both versions would see (1, 1) and fail on the same comparison.

The progress case behaves alike. Raising OnNotifyProgressDetail("detail") today ignores the text and only counts, giving (0, 1). The new factory ignores it too and calls its counting action once. The remaining detail handler and the category-end handler account for the expected 2, and Dispose must bring that to 0.

The connect calls are the smaller half of the same repetition. Each writes the event interface name twice on one line, and the notify and progress versions each appear in two tests. Two private methods next to m_server, ConnectEvents and ConnectProgress, state each call once. I prefer them to one generic method, since that would only rename Connect and would still require the type name at every use. I also don't want to connect both interfaces in a constructor, because then every test would hold connections it does not use.

No new test is needed, since the cases themselves are the product here. What must stay pinned is that the removed handler is silent, its neighbour hears exactly one call, two sinks remain, the connected object casts to IDisposable, and none remain after Dispose. All of these stand in the helper and run for both interfaces. The one difference for someone reading a failure is that the counter comparison now fails inside the helper, with the calling test one frame up in the stack, as already happens for the sink counts.

@@ -22,10 +22,14 @@
         /// </summary>
         private readonly ComServerStandIn m_server = new ComServerStandIn(typeof(_IModelServiceAPIEvents), typeof(_IModelServiceAPIProgress));
 
+        private _IModelServiceAPIEvents_Event ConnectEvents() => RuntimeEventJoin.Connect<_IModelServiceAPIEvents_Event>(m_server);
+
+        private _IModelServiceAPIProgress_Event ConnectProgress() => RuntimeEventJoin.Connect<_IModelServiceAPIProgress_Event>(m_server);
+
         [Fact]
         public void NotifyAndResetNotifyReachTheirHandlersWithTheirSets()
         {
-            _IModelServiceAPIEvents_Event events = RuntimeEventJoin.Connect<_IModelServiceAPIEvents_Event>(m_server);
+            _IModelServiceAPIEvents_Event events = ConnectEvents();
             object notificationSet = new object(), resetNotificationSet = new object();
             List<object> notified = new List<object>(), reset = new List<object>();
             events.OnNotify += set => notified.Add(set);
@@ -43,7 +47,7 @@
         [Fact]
         public void ProgressEventsReachTheirHandlersWithTheirText()
         {
-            _IModelServiceAPIProgress_Event events = RuntimeEventJoin.Connect<_IModelServiceAPIProgress_Event>(m_server);
+            _IModelServiceAPIProgress_Event events = ConnectProgress();
             List<string> received = new List<string>();
             events.OnNotifyProgressCategory += category => received.Add("category|" + category);
             events.OnNotifyProgressDetail += detail => received.Add("detail|" + detail);
@@ -61,39 +65,30 @@
         [Fact]
         public void NotifyProviderRemovesOnlyTheGivenHandlerAndDisposeUnadvisesTheRest()
         {
-            _IModelServiceAPIEvents_Event events = RuntimeEventJoin.Connect<_IModelServiceAPIEvents_Event>(m_server);
-            int first = 0, second = 0;
-            _IModelServiceAPIEvents_OnNotifyEventHandler firstHandler = set => first++;
-            events.OnNotify += firstHandler;
-            events.OnNotify += set => second++;
-            events.OnResetNotify += set => { };
+            _IModelServiceAPIEvents_Event events = ConnectEvents();
 
-            events.OnNotify -= firstHandler;
-            // A null set is enough here, since the handlers only count calls.
-            m_server.Raise<_IModelServiceAPIEvents>(s => s.OnNotify(null));
-
-            Assert.Equal((0, 1), (first, second));
-            // Two sinks remain because the second OnNotify handler and the OnResetNotify handler
-            // each hold one, and both are counted together for the source.
-            AssertDisposeUnadvisesBothRemainingSinks<_IModelServiceAPIEvents>(events);
+            AssertRemovesOnlyTheGivenHandlerAndDisposeUnadvisesTheRest<_IModelServiceAPIEvents, _IModelServiceAPIEvents_OnNotifyEventHandler>(
+                events,
+                createHandler: count => set => count(),
+                add: handler => events.OnNotify += handler,
+                remove: handler => events.OnNotify -= handler,
+                addOther: () => events.OnResetNotify += set => { },
+                // A null set is enough here, since the handlers only count calls.
+                raise: () => m_server.Raise<_IModelServiceAPIEvents>(s => s.OnNotify(null)));
         }
 
         [Fact]
         public void ProgressProviderRemovesOnlyTheGivenHandlerAndDisposeUnadvisesTheRest()
         {
-            _IModelServiceAPIProgress_Event events = RuntimeEventJoin.Connect<_IModelServiceAPIProgress_Event>(m_server);
-            int first = 0, second = 0;
-            _IModelServiceAPIProgress_OnNotifyProgressDetailEventHandler firstHandler = detail => first++;
-            events.OnNotifyProgressDetail += firstHandler;
-            events.OnNotifyProgressDetail += detail => second++;
-            events.OnNotifyProgressCategoryEnd += () => { };
+            _IModelServiceAPIProgress_Event events = ConnectProgress();
 
-            events.OnNotifyProgressDetail -= firstHandler;
-            m_server.Raise<_IModelServiceAPIProgress>(s => s.OnNotifyProgressDetail("detail"));
-
-            Assert.Equal((0, 1), (first, second));
-            // The remaining detail handler and the category-end handler make up the two sinks.
-            AssertDisposeUnadvisesBothRemainingSinks<_IModelServiceAPIProgress>(events);
+            AssertRemovesOnlyTheGivenHandlerAndDisposeUnadvisesTheRest<_IModelServiceAPIProgress, _IModelServiceAPIProgress_OnNotifyProgressDetailEventHandler>(
+                events,
+                createHandler: count => detail => count(),
+                add: handler => events.OnNotifyProgressDetail += handler,
+                remove: handler => events.OnNotifyProgressDetail -= handler,
+                addOther: () => events.OnNotifyProgressCategoryEnd += () => { },
+                raise: () => m_server.Raise<_IModelServiceAPIProgress>(s => s.OnNotifyProgressDetail("detail")));
         }
 
         [Fact]
@@ -105,12 +100,31 @@
         }
 
         /// <summary>
-        /// Takes object so either event interface fits. The cast throws InvalidCastException if the
-        /// connected object does not implement IDisposable, and the first check requires exactly
-        /// two sinks before Dispose.
+        /// Adds two counting handlers to one event and a third handler to another event of the same
+        /// source, then removes the first and requires that a raise reaches only the second. Takes
+        /// events as object so either event interface fits. The cast throws InvalidCastException if
+        /// the connected object does not implement IDisposable.
         /// </summary>
-        private void AssertDisposeUnadvisesBothRemainingSinks<TSource>(object events)
+        private void AssertRemovesOnlyTheGivenHandlerAndDisposeUnadvisesTheRest<TSource, THandler>(
+            object events,
+            Func<Action, THandler> createHandler,
+            Action<THandler> add,
+            Action<THandler> remove,
+            Action addOther,
+            Action raise)
         {
+            int first = 0, second = 0;
+            THandler firstHandler = createHandler(() => first++);
+            add(firstHandler);
+            add(createHandler(() => second++));
+            addOther();
+
+            remove(firstHandler);
+            raise();
+
+            Assert.Equal((0, 1), (first, second));
+            // Two sinks remain because the second counting handler and the handler on the other
+            // event each hold one, and both are counted together for the source.
             Assert.Equal(2, m_server.SinkCount<TSource>());
             ((IDisposable)events).Dispose();
             Assert.Equal(0, m_server.SinkCount<TSource>());
